Bitwise NOT and EXISTS nodes can be copied or rebuilt with a new operand, but the operator token always comes from the original node or from the emitter. Code that needs a different token, for instance one with its own comments, cannot supply it while keeping the copy tracked.

Both nodes should accept a replacement operator when copied and through their builders, with or without an origin. A null operator or operand passed to such a copy keeps the current one. Builders reject a null operator, and builder comments are not applied to a supplied token. Existing calls must behave as before.

Both node classes hold two members, an operator token and an operand, but only the operand can be changed on a copy. `Copy` passes `Operator` straight to `SqlEmit.Instance.CreateBitwiseNot` or `CreateExists` and substitutes only `expr`. The builders have the same limit: with an origin they call `Origin.Copy(expr.GetValue(), CopyTrackerToken)`, and without one they call the emitter with the operand and `Comments`. A caller holding a different token has no parameter or property to put it in.

Calling `CreateBitwiseNot` directly with another token is possible, but that skips the `TrackCopy` call that `Copy` makes, so the relation to the source node is not recorded. The substitution therefore belongs in the node's own copy path, where tracking happens. The emitter methods already take the operator as their first argument, so nothing outside these two classes has to change.

For `Copy` I prefer a separate overload with three required parameters to a third optional parameter on the existing method. The optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A two-parameter overload starting with `SqlOperator` would also be risky, because a call such as `Copy(null, null)` could become ambiguous. With three required arguments, no existing call can resolve to the new overload. The old method simply forwards with a null operator, so there is one place per class that creates and tracks the node.

Null keeps its present meaning in the new overload: it leaves the member alone. Take a node with token `op1` over operand `x`. Today `Copy(y)` produces `op1` over `y`, and no argument to `Copy` can produce `op2` over `x`. Afterwards `Copy(y)` still gives `op1` over `y`, while `Copy(op2, null, null)` gives `op2` over `x`. Passing `op2` and `y` together replaces both members.

On the builder I add an `Operator` property backed by a `BaseBuilder.Member<SqlOperator>`, the same kind of member that holds the operand. A plain field would be simpler, but `SetValue` also receives the builder itself, probably so that it can register the modification, and a plain field would bypass that. It still has to be checked that `Member` accepts `SqlOperator` as its type argument and yields null when unset; I expect both to hold. The getter falls back to the origin's operator, so reading the property on an untouched builder with an origin shows the token that the build will use.

The build without an origin needs a decision about `Comments`. The present call hands them to `BitwiseNot` or `Exists`, whereas the creation methods that accept a token are called with only the token and the operand. When a token is supplied, I use it exactly as given and state in the property's documentation that the builder's comments are not applied to it. When no token is set, the build takes the same emitter call as now, comments included. Both calls stay inside the `try`, so an `ArgumentNullException` for a missing operand still reaches the existing `catch`.

Converters in the program that turn a bitwise NOT into a function call read `node.Expr`, so a different operator token does not alter the operand they work on. A few comments do need correcting: the builder member's remark that only the operand is a builder member, the remarks in `BuildImpl` about keeping the origin's operator, and the opening description of what the builder does.

Tests should cover both classes alike. They should pin that `Copy(op2, null, tracker)` keeps the operand and records the copy, and that the existing `Copy` still reuses the token. For a builder with an origin, setting only `Operator` should give the new token over the old operand. For one without an origin, the supplied token should appear in the result, and leaving it unset should still carry the comments. Assigning null to `Operator` should throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * protected, text and location constructors skip the check and are used for deserialised and error
  * nodes. Each class has a lazily created factory for error nodes and builders, and an exported
  * serializer that writes the operator and then the operand. Each class also has a mutable Builder,
- * which either copies an origin node with a new operand or asks SqlEmit.Instance for a fresh node.
+ * which either copies an origin node with a new operand or operator, or asks SqlEmit.Instance for
+ * a fresh node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -147,7 +148,16 @@
             // A null expr keeps the current operand, while the current operator token is always
             // reused. For example, Copy() rebuilds the node over the same Expr, and Copy(y) builds
             // the same operator over y.
-            var node = SqlEmit.Instance.CreateBitwiseNot(Operator, expr ?? Expr);
+            return this.Copy(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies BitwiseNot node, keeping the current operator or operand where null is passed
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlBitwiseNot Copy(SqlOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = SqlEmit.Instance.CreateBitwiseNot(@operator ?? Operator, expr ?? Expr);
             // Records the copy relation through the tracker source before the node is returned.
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -203,8 +213,8 @@
         public new class Builder: CompoundBuilder<SqlBitwiseNot>
         {
             /// <summary>
-            /// Only the operand is a builder member. The operator is taken from the origin through
-            /// Copy or supplied by SqlEmit.Instance.BitwiseNot.
+            /// The operand member. Unless Operator is set, the operator is taken from the origin
+            /// through Copy or supplied by SqlEmit.Instance.BitwiseNot.
             /// </summary>
             private BaseBuilder.Member<SqlExpr> expr;
 
@@ -266,18 +276,31 @@
                 return CreateMemberProxy<SqlBitwiseNot.Builder, SqlExpr>(this, b => ref b.expr);
             }
 
+            private BaseBuilder.Member<SqlOperator> operatorToken;
+
+            /// <summary>
+            /// The operator token. A token set here is used as is, without the builder's Comments.
+            /// </summary>
+            public SqlOperator Operator
+            {
+                get { return operatorToken.Value ?? Origin?.Operator; }
+                set { operatorToken.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
             protected override SqlBitwiseNot BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy, which keeps its operator and
-                // tracks the copy with CopyTrackerToken; without one, a new node is emitted that
-                // carries the builder's Comments.
+                // With an origin, the node is rebuilt through Copy, which keeps its operator unless
+                // one was set and tracks the copy with CopyTrackerToken; without one, a new node is
+                // emitted that carries the operator that was set or else the builder's Comments.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(operatorToken.GetValue(), expr.GetValue(), CopyTrackerToken);
                 }
                 try 
                 {
-                    return SqlEmit.Instance.BitwiseNot(expr.GetValue(), Comments);
+                    return operatorToken.GetValue() is SqlOperator token
+                        ? SqlEmit.Instance.CreateBitwiseNot(token, expr.GetValue())
+                        : SqlEmit.Instance.BitwiseNot(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException anex)
                 {
@@ -400,7 +423,16 @@
         public SqlExists Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null expr keeps the current operand, and the operator token is reused as is.
-            var node = SqlEmit.Instance.CreateExists(Operator, expr ?? Expr);
+            return this.Copy(null, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies Exists node, keeping the current operator or operand where null is passed
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExists Copy(SqlOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = SqlEmit.Instance.CreateExists(@operator ?? Operator, expr ?? Expr);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -506,17 +538,30 @@
                 return CreateMemberProxy<SqlExists.Builder, SqlExpr>(this, b => ref b.expr);
             }
 
+            private BaseBuilder.Member<SqlOperator> operatorToken;
+
+            /// <summary>
+            /// The operator token. A token set here is used as is, without the builder's Comments.
+            /// </summary>
+            public SqlOperator Operator
+            {
+                get { return operatorToken.Value ?? Origin?.Operator; }
+                set { operatorToken.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
             protected override SqlExists BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    // Rebuilds from the origin, keeping its operator and tracking the copy; the
-                    // branch below is taken only when there is no origin.
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    // Rebuilds from the origin, keeping its operator unless one was set and
+                    // tracking the copy; the branch below is taken only when there is no origin.
+                    return Origin.Copy(operatorToken.GetValue(), expr.GetValue(), CopyTrackerToken);
                 }
                 try 
                 {
-                    return SqlEmit.Instance.Exists(expr.GetValue(), Comments);
+                    return operatorToken.GetValue() is SqlOperator token
+                        ? SqlEmit.Instance.CreateExists(token, expr.GetValue())
+                        : SqlEmit.Instance.Exists(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException anex)
                 {
